Screens that edit a work order's task list have to work out the differences themselves today. They read the stored tasks, compare them with what is on screen, then call delete, update or add once per task. Each of those calls logs and swallows cancellation, so the caller cannot tell whether the list was fully saved. We want one service operation that makes a work order's stored tasks match a given list. It should apply the same hard-delete or soft-delete rule and the same stamping as the single-task writes, and it should report whether every write finished.

The service has three single-task writes. DeleteTask reads the stored copy of the task. If that copy exists and has never been synced, the task is removed through TaskRepository.Delete. Otherwise the passed-in task is marked with MarkForDeletion, IsDeleted and a UTC LastModified, and saved through Update. UpdateTask and AddTask call MarkForSending, stamp LastModified and then call Update or Create. All three catch OperationCanceledException, log it and return normally. The header comment says outright that the caller is not told that the write did not finish.

That gap matters most when a whole list is saved. A caller that keeps a work order's task list in memory has to call GetTasksAsync and diff the result against its own list by Id. It then loops over DeleteTask, UpdateTask and AddTask. If the caller's token fires halfway through, every remaining call quietly logs and returns. The loop completes as though everything were saved, and the stored list ends up as a mix of old and new. Nothing in the return values shows this. The diff logic also has to be repeated by every caller, and each copy can get the deletion rule wrong.

What I want is a single operation, SaveTasksAsync, that takes a work order id and the wanted tasks and returns a bool. It returns true when every read and write completed and false when cancellation cut it short. The existing methods return plain Task and probably match the service interface, so I leave their signatures and their swallow-and-log behaviour alone. Only the new operation reports the outcome, because it is new and no caller depends on its shape yet.

The reconciliation needs exactly the rules the three writes already hold, and I do not want a second copy of them. So I move the bodies into private helpers. RemoveTaskAsync holds the read-then-hard-or-soft-delete rule. SaveExistingTaskAsync holds the MarkForSending, stamp and Update sequence. SaveNewTaskAsync holds the same sequence ending in Create. The public methods keep their linked token source and their catch blocks and just call the helper. The helpers do not catch cancellation. That is the point: the new operation sees the exception and can turn it into false, while the old public methods still log and swallow exactly as before.

DeleteTask has a quirk I have to keep. Its Read and its hard Delete use the caller's token directly, not the linked one, and neither await has ConfigureAwait(false). Only the soft-delete Update uses linkedCts.Token with ConfigureAwait(false). To keep DeleteTask behaving the same, RemoveTaskAsync takes two tokens, lookupToken and writeToken. DeleteTask passes its own token and the linked one. Inside the helper the awaits are written exactly as before. SaveTasksAsync passes the linked token for both, because the new operation should stop when the service Token fires, as the header promises for every method. The comment that described the read's token moves onto the helper and now explains which token each call gets.

The flow of SaveTasksAsync starts by linking the caller's token with Token, as every other method does. It reads the stored tasks with GetWorkOrderTasks and falls back to an empty list if the result is null. It filters nulls out of the given list, and treats a null list as empty, which means "remove everything". It then builds two id sets, the wanted ids and the stored ids. Stored tasks that are missing from the wanted set are passed to RemoveTaskAsync. Stored tasks that already carry IsDeleted are skipped. Sending them through the soft-delete branch again would only stamp LastModified and mark them once more for no reason.

For the wanted tasks, an id that is already stored goes to SaveExistingTaskAsync, and a new id goes to SaveNewTaskAsync. I use HashSet.Add as the test, so a new id joins the stored set at the moment it is created. If the same id appears twice in the list, the first copy is created and the second becomes an update, instead of a second Create that could fail or duplicate a row.

I considered a different order: updates and creates first, deletions last. I chose deletions first. If cancellation lands early, the stored list has then shed its stale rows rather than gained new ones next to them. Either order leaves a partial state, and the false result is what tells the caller to retry. A retry is safe because the operation is driven by the diff: tasks already removed are no longer stored, or are now IsDeleted and skipped. Tasks already created are now stored and simply get updated.

Take an example. Stored tasks are A, which is synced, and B, which is local only. The caller passes B' (same Id as B, edited) and a new task C. Today the caller writes the diff itself and calls DeleteTask(A), UpdateTask(B') and AddTask(C). If the token is cancelled after A is handled, B' and C are logged as failed and the caller carries on unaware. With the new operation, A goes through RemoveTaskAsync. Its stored copy is synced, so it is soft-deleted with IsDeleted set and saved through Update. B' is stamped and updated, C is stamped and created, and the result is true. If the same cancellation happens after A, the exception reaches the catch, the message "Error in saving tasks for work order {id} - ..." is logged and the result is false.

Take a second example with the same stored A and B and an empty list. B has never been synced, so it is removed outright through Delete. A is soft-deleted. The result is true. Calling it again finds A with IsDeleted and B gone, so nothing is written and it still returns true.

There are edge cases I leave as they are. A wanted task whose Id matches a stored soft-deleted task is treated as existing and updated with whatever flags the passed object carries. The operation does not try to undo a soft delete, because the service has no unmark step to call. Tasks in the list that belong to another work order are not checked. The list is trusted to be for workOrderId, as callers of UpdateTask are trusted today. As in the single writes, a task is stamped before its repository call. A cancellation during that call leaves the in-memory object stamped while storage is unchanged, which is the same as today.

Beyond these helpers nothing else has to change. GetTasksAsync, GetTaskAsync and GetFlatRateTaskItemsAsync are untouched. The three public writes keep their messages, their null handling and their token use. DeleteTask still reads task.Id before its null check, exactly as before. The header comment gains two sentences describing the new operation and its different cancellation contract, so it no longer implies that no write reports failure.

Tests should check these points:
- With stored A (synced) and B (unsynced) and a list of B' and C, Delete is called only for B's hard-delete case when B is absent from the list.
- A is updated with IsDeleted when it is absent from the list.
- Create is called once for a repeated new id.
- Cancelling the service Token before the first write returns false and does not throw.
- A second call with the same list performs no Delete.
- DeleteTask, UpdateTask and AddTask still swallow cancellation and still use the same tokens per repository call as before.

@@ -3,7 +3,10 @@
  * records through the task item repository. Every method links the caller's token with the base
  * service's Token. Reads turn cancellation into an empty list or null. The add, update and delete
  * paths set state flags and LastModified before persisting; if cancelled, they only log the
- * message, so the caller is not told that the write did not finish.
+ * message, so the caller is not told that the write did not finish. SaveTasksAsync brings the stored
+ * tasks of one work order in line with a given list: missing tasks go through the same delete rule
+ * as DeleteTask, known ids are updated and new ids are created. Unlike the single-task writes, it
+ * returns false when cancellation stops it before every write finished.
  */
 using IxroTra.Commons.Interface;
 using IxroTra.Commons.Interface.Logger;
@@ -70,31 +73,77 @@
         }
         
     }
+    public async Task<bool> SaveTasksAsync(Guid workOrderId, IEnumerable<WorkOrderTask> tasks, CancellationToken token = default)
+    {
+        using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token);
+        try
+        {
+            var storedTasks = await TaskRepository.GetWorkOrderTasks(workOrderId, linkedCts.Token).ConfigureAwait(false)
+                              ?? new List<WorkOrderTask>();
+            var wantedTasks = tasks?.Where(t => t != null).ToList() ?? new List<WorkOrderTask>();
+            var wantedIds = wantedTasks.Select(t => t.Id).ToHashSet();
+            var storedIds = storedTasks.Select(t => t.Id).ToHashSet();
+
+            // Stored tasks missing from the list follow the same rule as DeleteTask. Tasks that are
+            // already soft-deleted are left alone so they are not flagged and stamped again.
+            foreach (var storedTask in storedTasks.Where(t => !t.IsDeleted && !wantedIds.Contains(t.Id)))
+            {
+                await RemoveTaskAsync(storedTask, linkedCts.Token, linkedCts.Token).ConfigureAwait(false);
+            }
+
+            foreach (var task in wantedTasks)
+            {
+                // Ids already in storage are updated. A new id is created once and then counts as
+                // stored, so a repeated id in the list does not create a second row.
+                if (storedIds.Add(task.Id))
+                {
+                    await SaveNewTaskAsync(task, linkedCts.Token).ConfigureAwait(false);
+                }
+                else
+                {
+                    await SaveExistingTaskAsync(task, linkedCts.Token).ConfigureAwait(false);
+                }
+            }
+            return true;
+        }
+        catch (OperationCanceledException ex)
+        {
+            _logger.Log($"Error in saving tasks for work order {workOrderId} - {ex.Message}");
+            return false;
+        }
+    }
+
     public async Task DeleteTask(WorkOrderTask task, CancellationToken token = default)
     {
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token);
         try{
-            // The stored copy, not the passed-in task, decides which path is taken. This read uses
-            // the caller's token directly rather than the linked one.
-            WorkOrderTask existingTask = await TaskRepository.Read(task.Id,token);
-            // A task that exists locally and has never been synced is removed outright. A task
-            // that is missing or already synced falls through to the soft-delete branch.
-            if (existingTask != null && !existingTask.IsSynced)
-            {
-                await TaskRepository.Delete(task, token);
-
-            }
-            else if (task != null)
-            {
-                // Soft delete: the task stays in the repository, flagged by MarkForDeletion and
-                // IsDeleted with LastModified in UTC, and is saved through Update.
-                task.MarkForDeletion();
-                task.IsDeleted = true;
-                task.LastModified = DateTime.UtcNow;
-                await TaskRepository.Update(task, linkedCts.Token).ConfigureAwait(false);
-            }
+            await RemoveTaskAsync(task, token, linkedCts.Token);
         }catch(OperationCanceledException ex){
             _logger.Log($"Error in deleting task {ex.Message}");
+        }
+    }
+
+    // The stored copy, not the passed-in task, decides which path is taken. The read and the hard
+    // delete use lookupToken (DeleteTask passes the caller's token directly rather than the linked
+    // one); the soft-delete Update uses writeToken. Cancellation is left to the caller.
+    private async Task RemoveTaskAsync(WorkOrderTask task, CancellationToken lookupToken, CancellationToken writeToken)
+    {
+        WorkOrderTask existingTask = await TaskRepository.Read(task.Id,lookupToken);
+        // A task that exists locally and has never been synced is removed outright. A task
+        // that is missing or already synced falls through to the soft-delete branch.
+        if (existingTask != null && !existingTask.IsSynced)
+        {
+            await TaskRepository.Delete(task, lookupToken);
+
+        }
+        else if (task != null)
+        {
+            // Soft delete: the task stays in the repository, flagged by MarkForDeletion and
+            // IsDeleted with LastModified in UTC, and is saved through Update.
+            task.MarkForDeletion();
+            task.IsDeleted = true;
+            task.LastModified = DateTime.UtcNow;
+            await TaskRepository.Update(task, writeToken).ConfigureAwait(false);
         }
     }
     
@@ -102,17 +151,22 @@
     {
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token);
         try{
-            // A null task is ignored without any error.
-            if (task != null)
-            {
-                // MarkForSending and the UTC timestamp are set before Update so that the saved row
-                // carries them.
-                task.MarkForSending();
-                task.LastModified = DateTime.UtcNow;
-                await TaskRepository.Update(task, linkedCts.Token).ConfigureAwait(false);
-            }
+            await SaveExistingTaskAsync(task, linkedCts.Token).ConfigureAwait(false);
         }catch(OperationCanceledException ex){
             _logger.Log($"Error in updating task {ex.Message}");
+        }
+    }
+
+    private async Task SaveExistingTaskAsync(WorkOrderTask task, CancellationToken token)
+    {
+        // A null task is ignored without any error.
+        if (task != null)
+        {
+            // MarkForSending and the UTC timestamp are set before Update so that the saved row
+            // carries them.
+            task.MarkForSending();
+            task.LastModified = DateTime.UtcNow;
+            await TaskRepository.Update(task, token).ConfigureAwait(false);
         }
     }
 
@@ -120,16 +174,21 @@
     {
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token);
         try{
-            if (task != null)
-            {
-                // As in UpdateTask, the task is flagged and stamped before Create, and a null task
-                // is skipped silently.
-                task.MarkForSending();
-                task.LastModified = DateTime.UtcNow;
-                await TaskRepository.Create(task, linkedCts.Token).ConfigureAwait(false);
-            }
+            await SaveNewTaskAsync(task, linkedCts.Token).ConfigureAwait(false);
         }catch(OperationCanceledException ex){
             _logger.Log($"Error in adding task {ex.Message}");
         }
     }
+
+    private async Task SaveNewTaskAsync(WorkOrderTask task, CancellationToken token)
+    {
+        if (task != null)
+        {
+            // As in UpdateTask, the task is flagged and stamped before Create, and a null task
+            // is skipped silently.
+            task.MarkForSending();
+            task.LastModified = DateTime.UtcNow;
+            await TaskRepository.Create(task, token).ConfigureAwait(false);
+        }
+    }
 }
